Most of the scalar properties on the test suite summary (ID, Description, UserID, DateModified, Type) repeat the same hand-written block: compare the incoming value with the backing field, store it, then raise a change notification under a hard-coded name. The copies drift slightly (Type compares with Equals, the strings with !=), and each new property invites another copy. Collapse this into a single shared path so the "only notify on a real change" rule is written once. Bindings must see exactly the same notifications as today, and no property's public behaviour may change.

Today every change-only property in this class except JiraLink spells out the same eight lines. The setter checks whether the value differs from the field, assigns it, and calls NotifyPropertyChanged with the property name as a string literal. ID, Description, UserID and DateModified do this with the string inequality operator. Type does the same thing but writes it as !value.Equals(type). The logic is identical, but it is copied five times. Each copy carries its own literal name and its own chance of pairing the wrong field with the wrong name.

I want one private generic helper that takes the field by ref, the new value, and the property name. It compares them with EqualityComparer<T>.Default and, only when they differ, stores the value, raises the notification and returns true. Each of the five setters then becomes a one-liner. System.Collections.Generic is already imported, so no new using is needed. I give the helper a name unlikely to collide with anything the base NotifyPropertyChangedHelper may already offer. I keep it private so nothing outside the class starts to depend on it.

Equality has to stay exactly the same, so I need to check it. For string, the != operator is ordinal string.Equals with null handling, and EqualityComparer<string>.Default uses the same ordinal comparison. Null against null counts as equal, and null against "" counts as different, as before. For the TestSuiteTypeEnum field, value.Equals(type) on an enum and EqualityComparer of that enum compare the underlying values, so nothing moves there either.

Here are two examples. Suppose ID is "TS1" and the caller assigns "TS1" again. The current setter sees no difference and stays silent, and the helper finds the values equal and returns false without notifying. Suppose Description is null and the caller assigns "Nightly". The current code stores it and raises "Description" once. The helper does the same and returns true. Changing Type from its default to Shared raises "Type" exactly once either way. Re-assigning Shared raises nothing either way.

I am deliberately not routing JiraLink through the helper. Its setter compares with !=, which for a class type is either a reference comparison or a user-defined operator. EqualityComparer would call Equals, which JiraLink may override differently. That could change when notifications fire, so it stays as written. The collection properties (TestCasesAvailable, FilteredTestCasesAvailable, TestCasesIncluded), MaxParallelRoutes, IsReadOnly and Category all notify on every assignment, even with an unchanged value. That is documented and intentional (see the remark on TestCasesAvailable), so a compare-first helper would change their behaviour. IsReadOnly and Category also transform the value before storing it. Those setters stay as they are.

The comment on the Type setter saying that changing Type does not notify IsReadOnly is still true. The helper raises only the name it is given, so I keep that comment above the new one-line setter. The helper's return value is unused for now. I still return it because a future dependent notification, for example IsReadOnly on a Type change, would naturally hang off that result. The notification names stay as the same literals, so bindings keyed on "ID", "UserID" and the rest see no difference.

The loading code builds summaries with the parameterless constructor and then assigns UserID, DateModified, JiraLink and TestCasesIncluded. Those assignments compile unchanged and produce the same events. The four-argument constructor assigns ID, Type and Description through the properties. It gets the same notifications as before, none of which anyone is subscribed to yet during construction.

A test should subscribe to PropertyChanged and assert the following for each of ID, Description, UserID, DateModified and Type. Assigning the current value raises nothing. Assigning a different value raises exactly one event carrying the right property name and leaves the getter returning the new value. For strings, it should also pin down the null edge cases: null to null is silent, and null to the empty string notifies. A separate assertion should show that re-assigning the same list to TestCasesAvailable still notifies, so nobody later folds that setter into the change-only path by mistake.

@@ -55,14 +55,7 @@
         public string ID
         {
             get { return id; }
-            set
-            {
-                if (value != id)
-                {
-                    id = value;
-                    NotifyPropertyChanged("ID");
-                }
-            }
+            set { SetAndNotify(ref id, value, "ID"); }
         }
 
         /// <summary>
@@ -71,14 +64,7 @@
         public string Description
         {
             get { return description; }
-            set
-            {
-                if (value != description)
-                {
-                    description = value;
-                    NotifyPropertyChanged("Description");
-                }
-            }
+            set { SetAndNotify(ref description, value, "Description"); }
         }
 
         public string Category
@@ -117,14 +103,7 @@
         public string UserID
         {
             get { return userID; }
-            set
-            {
-                if (value != userID)
-                {
-                    userID = value;
-                    NotifyPropertyChanged("UserID");
-                }
-            }
+            set { SetAndNotify(ref userID, value, "UserID"); }
         }
 
         /// <summary>
@@ -133,14 +112,7 @@
         public string DateModified
         {
             get { return dateModified; }
-            set
-            {
-                if (value != dateModified)
-                {
-                    dateModified = value;
-                    NotifyPropertyChanged("DateModified");
-                }
-            }
+            set { SetAndNotify(ref dateModified, value, "DateModified"); }
         }
 
         /// <summary>
@@ -177,16 +149,9 @@
         public TestSuiteTypeEnum Type
         {
             get { return type; }
-            set
-            {
-                // Changing Type raises no notification for IsReadOnly, even though that property
-                // depends on it.
-                if (!value.Equals(type))
-                {
-                    type = value;
-                    NotifyPropertyChanged("Type");
-                }
-            }
+            // Changing Type raises no notification for IsReadOnly, even though that property
+            // depends on it.
+            set { SetAndNotify(ref type, value, "Type"); }
         }
 
         /// <summary>
@@ -253,6 +218,27 @@
                 NotifyPropertyChanged("TestCasesIncluded");
             }
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores the value in the field and raises a notification for the named property, but
+        /// only when the value differs from what is stored.
+        /// </summary>
+        /// <returns>true if the field changed and the notification was raised</returns>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
 
         #region Constructors
